Opening a list view and saving it again can lose information without warning. If the file describes the title as several elements, only a single plain text comes back out. If it holds a sort direction the studio does not recognise, the default direction's name overwrites it. Someone who only moves a column can therefore destroy a composed title.

Saving a list should keep its title elements and its unrecognised sort direction, provided the title or the direction itself has not been edited. An edited value should be saved as it is today, and so should lists created in the studio.

A list passes through two conversions, from ListData to List and back, and the way back knows only what the List holds. The header comment says so for the title: saving writes it only into Heading. The summary on SaveList repeats the point, stating that no title elements are written. On the loading side, though, Title is a collection of elements with types, and Static is only one of those types. Whatever else the collection holds has nowhere to go once loading is over.

The sort direction has a similar hole. LoadSortDirection hands the text to System.Enum.TryParse and returns default when that fails. The comment above it says that SaveList writes the member name. For a recognised name this is a clean round trip. For any other text the loaded list silently takes the zero value, and the next save writes that value's name over what the file said.

Take a list whose Title holds a Static element with the text "Orders of " followed by an element of some other type, and whose sort direction is "sideways". Today the list presumably gets the title "Orders of " and the default direction. Saving it untouched gives Heading "Orders of ", no elements, and the name of the default member. The second element and "sideways" are both gone, although nobody touched either.

With the new behaviour the same list loads with exactly the same title and direction, because neither reading rule changes. Saving it untouched still writes Heading "Orders of ", but the saved data also carries both title elements, and its sort direction is "sideways" again. If the user changes the title to "Open orders", Heading becomes "Open orders" and the elements are left out, while "sideways" still survives because the direction was not edited.

The cleanest home for this information might be the List entity, but that makes a file-format concern part of the model and reaches well beyond the conversion. The parser is the one place that sees both sides, so I let it remember the remainder for each list it loads. A ConditionalWeakTable keyed by the list suits this: the entry lives as long as the list does and does not keep the list alive, so closing a solution needs no clean-up step.

The table has to be static. WorkflowItemParser holds its own ListParser in a private field, so two instances of the outer parser mean two instances of this one, and nothing guarantees that the one that saves is the one that loaded. An instance field would then miss the entry, and the loss would come back only sometimes, which is worse than losing it always. ConditionalWeakTable is safe for concurrent use, so sharing it adds no locking.

I record the entry at the end of LoadList, after the custom properties are loaded, and take the title and direction from the finished list rather than from the data. That makes the comparison on saving honest: it asks whether the list still has the values it left the parser with, even if a property setter normalises something along the way. Adding to the table cannot collide, because LoadList creates a fresh list each time.

Only lists that need it get an entry. A list without title elements and with a readable direction is fully covered by the model, so it is saved as before, and so is a list created in the designer, which never passes through LoadList. A null or blank direction does not count as unrecognised. It carries no information worth keeping, and such a list goes on being saved with the default member's name.

The tempting alternative for an edited title is to put the new text into the Static element and keep the others. I decide against it. The saved data refers to the same element objects the list was loaded with, and if that data is loaded again directly to duplicate a list, both lists share them. Changing the text while saving one list would then change the other's title as well. The remembered data is therefore only read, and an edited title falls back to plain Heading, which is what saving does now.

Comparing the titles needs one piece of care. A list with only non-Static elements and no Heading probably loads with a null title, and a property editor may well turn that into an empty text as soon as it is shown. An exact comparison would take that for an edit and drop the elements, so a missing and an empty title count as equal. The direction is an enum and needs no such treatment.

For the direction there is one ambiguity I accept. If the text is unrecognised, the list shows the default member, and a user who actually wants that member sees nothing to change. Saving then keeps the old text. Preserving unknown input seems the better side to err on, since choosing any other direction writes that member's name straight away. Numeric text that TryParse accepts is recognised, so it goes on being written as it is today.

The stored shape gains nothing new: Title is already a member of ListData and loading already reads it. What changes is that a file which arrived with elements leaves with them, next to the Heading that is written anyway. Reading the result back gives the same title in both cases, from the Static element if there is one and from Heading otherwise. Whether other consumers of these files prefer one of the two still has to be checked, though both then carry the same text.

The cost is that the entry holds the whole ListData, columns included, for the lifetime of the list. I could copy out just the title, but the object is small beside the model built from it, and keeping one reference leaves the remembered parts in the form they are written back in. The header comment and the summaries on LoadSortDirection and SaveList also have to change, since they describe the title as going only to Heading and the direction as always being written by name.

Tests should load and save a list with mixed title elements and expect the same elements in the same order plus an unchanged Heading. They should repeat this with a second ListParser doing the saving, which pins down the static table. Further cases should cover an edited title dropping the elements, a null title that becomes empty keeping them, "sideways" surviving an untouched save and giving way once another direction is chosen, and a newly created list being saved without title elements.

@@ -2,10 +2,13 @@
  * Converts a list view between the workflow model and its data class. Loading resolves the binding
  * class first, because the sort field and every column attribute are looked up against it. It then
  * builds the List, its columns and buttons, and finally its custom properties. Saving writes the
- * title only into Heading and builds new Columns and Buttons collections from the model.
+ * title into Heading and builds new Columns and Buttons collections from the model. The model holds
+ * one title text and one known sort direction, so whatever a file says beyond that is remembered for
+ * each loaded list and written back as long as the matching property has not been edited.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using solroFen.Studio.Core.Entities.Domain;
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Core.FileStorage;
@@ -21,6 +24,13 @@
     readonly AttributeParser _attributeParser = new();
     readonly BarParser _barParser = new();
     readonly CustomPropertiesParser _customPropertiesParser = new();
+
+    /// <summary>
+    /// What the loaded data says beyond the model, per list. The table is static because a list may
+    /// be saved by another parser instance than the one that loaded it, and weak so that it does not
+    /// keep any list alive.
+    /// </summary>
+    static readonly ConditionalWeakTable<List, LoadedRemainder> _loadedRemainders = new();
     
     /// <summary>
     /// The binding is kept in a local so that the SortField lookup inside the same initializer can
@@ -59,7 +69,34 @@
         
         _customPropertiesParser.LoadCustomProperties(list, listData);
         
+        RememberRemainder(list, listData);
+
         return list;
+    }
+
+    /// <summary>
+    /// Remembers the data of a list that has title elements or a sort direction text that is not
+    /// recognised, because the list itself can hold neither. The title and sort direction the list
+    /// has at this point are kept as well, so that saving can tell whether they were edited. Nothing
+    /// is remembered for a list that the model covers completely.
+    /// </summary>
+    static void RememberRemainder(List list, ListData listData)
+    {
+        var hasTitleElements = listData.Title != null && listData.Title.Any();
+        var hasUnknownSortDirection = !string.IsNullOrWhiteSpace(listData.SortDirection)
+            && !System.Enum.TryParse(listData.SortDirection, out SortDirection _);
+
+        if (!hasTitleElements && !hasUnknownSortDirection)
+            return;
+
+        _loadedRemainders.Add(list, new LoadedRemainder
+        {
+            Source = listData,
+            LoadedTitle = list.Title,
+            LoadedSortDirection = list.SortDirection,
+            HasTitleElements = hasTitleElements,
+            HasUnknownSortDirection = hasUnknownSortDirection
+        });
     }
     
     /// <summary>
@@ -102,7 +139,8 @@
 
     /// <summary>
     /// A null or unrecognised string gives default(SortDirection), the enum's zero value. SaveList
-    /// writes the member name, so named values are read back as the same member.
+    /// writes the member name, so named values are read back as the same member. Unrecognised text
+    /// is kept by RememberRemainder and written back unless the direction is edited.
     /// </summary>
     SortDirection LoadSortDirection(string sortDirectionData)
     {
@@ -110,8 +148,9 @@
     }
         
     /// <summary>
-    /// No title elements are written; the title text goes to Heading, which LoadTitle returns when
-    /// Title holds no Static element.
+    /// The title text goes to Heading, which LoadTitle returns when Title holds no Static element.
+    /// Title elements are written only if the list was loaded with some and its title has not been
+    /// edited since; see RestoreRemainder, which also puts back an unrecognised sort direction.
     /// </summary>
     internal ListData SaveList(List view)
     {
@@ -145,7 +184,26 @@
             
         _customPropertiesParser.SaveCustomProperties(view, listData);
             
+        RestoreRemainder(view, listData);
+
         return listData;
+    }
+
+    /// <summary>
+    /// Puts back what RememberRemainder kept when the list was loaded. An edited title replaces the
+    /// title elements and stays in Heading alone; an edited sort direction keeps its member name.
+    /// Lists that were not loaded from data have nothing to put back.
+    /// </summary>
+    static void RestoreRemainder(List view, ListData listData)
+    {
+        if (!_loadedRemainders.TryGetValue(view, out var remainder))
+            return;
+
+        if (remainder.HasTitleElements && remainder.HasSameTitle(view))
+            listData.Title = remainder.Source.Title;
+
+        if (remainder.HasUnknownSortDirection && remainder.HasSameSortDirection(view))
+            listData.SortDirection = remainder.Source.SortDirection;
     }
 
     /// <summary>
@@ -167,4 +225,32 @@
         
         return columnData;
     }
+
+    /// <summary>
+    /// The data a list was loaded from, with the title and sort direction the list had after loading.
+    /// Source must only be read: saved data refers to the same title elements, so several lists can
+    /// end up sharing them.
+    /// </summary>
+    sealed class LoadedRemainder
+    {
+        internal ListData Source { get; init; }
+        internal string LoadedTitle { get; init; }
+        internal SortDirection LoadedSortDirection { get; init; }
+        internal bool HasTitleElements { get; init; }
+        internal bool HasUnknownSortDirection { get; init; }
+
+        /// <summary>
+        /// A missing and an empty title count as the same, so that an editor turning null into an
+        /// empty text is not taken for an edit.
+        /// </summary>
+        internal bool HasSameTitle(List list)
+        {
+            return (list.Title ?? string.Empty) == (LoadedTitle ?? string.Empty);
+        }
+
+        internal bool HasSameSortDirection(List list)
+        {
+            return list.SortDirection == LoadedSortDirection;
+        }
+    }
 }
